Stopping the decoded frames receiver depends on aborting threads. Newer .NET runtimes refuse that with an exception, so there neither disposal nor the 30 second connection limit works. Where aborting is supported, disposing from inside a render handler kills the handler's own thread and skips the rest of the cleanup.

Disposal should work on any runtime and from any thread, let a running handler finish, and end a pending connection or read promptly. Disposing while the client has yet to connect should no longer report a fatal error. A client that fails to connect in 30 seconds still should.

The receiver has two things it must be able to interrupt: the wait for the client on two pipes, and the blocking read for the next render request. Today both interruptions go through Thread.Abort. Dispose calls it on m_receivingThread, and OnConnectionTimeouts calls it on the connection thread when the 30000 millisecond timer fires and m_readBytesDelegate is still null.

On .NET Core and everything after it, Thread.Abort does nothing but throw PlatformNotSupportedException. In Dispose that call stands ahead of CloseNamedPipes, so the exception leaves before the pipes are closed. In the timer callback there is a finally but no catch, so the exception escapes on a pool thread, which normally takes the process down. A slow client then costs far more than the fatal event it is meant to cause.

On .NET Framework the abort works, but it has a trap. The receiving thread calls m_readBytesDelegate directly, so render handlers run on it. If a handler disposes the receiver, the thread aborts itself: the exception is raised right at the Abort call, and neither CloseNamedPipes nor anything after it in that block runs. The object is left half alive with its pipes open.

Disposing during the connection phase has a different fault. Dispose aborts m_receivingThread, which has not started yet, and leaves the thread that is actually waiting alone. That one ends only because the pipes are closed underneath it, and its catch then logs a warning and calls InvokeFatalErrorOccured. An owner who simply changed its mind is told of a fatal error. There is also a narrow race: if both waits succeed while Dispose is running, m_receivingThread may already be null when Start is called on it.

The common cause is that nothing records the intent to stop. A closed pipe looks like any other exception to the thread that meets it, and so does an abort to the connection thread. I want one explicit signal, a CancellationTokenSource named m_stopSource, which Dispose cancels before it closes the pipes. With that order, any exception the background thread meets after cancellation can be recognised as part of stopping, whatever its type.

Closing the pipes and relying on the resulting exception would be the smaller move. Without the signal, however, the thread still could not tell disposal from a client that has gone, and the connection limit would still need a timer of its own. Checking a flag between short timed reads would avoid both problems, but it adds wakeups to a path that runs once per frame. A token ends a wait at once and costs nothing while idle.

Once the waits can be cancelled, two threads are no longer useful. The connection thread exists to wait and then start the other one. A single background thread can connect and go on to receive, which also removes the race on Start. The handler is chosen in the constructor before the thread starts, so the delegate is never null when the loop calls it. The thread keeps the existing "OOP SyncDecodedFramesReceiver Receiver - " name, and the separate connection name goes away.

For the pending operations I use WaitForConnectionAsync and ReadAsync, but I do not trust the token passed to them alone. As far as I know, on .NET Framework a pipe read checks its token only before it begins. WaitForCompletion therefore blocks in Task.WaitAny with the same token, so the thread leaves the wait even if the operation itself is still pending. Closing the pipe then finishes that operation. WaitAny does not throw for a failed task, and GetAwaiter().GetResult() afterwards rethrows the original exception rather than an AggregateException, so the warnings keep logging the real cause.

The connection limit becomes a linked source with CancelAfter(30000) that covers both waits together, as the single timer does now. Suppose the client never appears. At present the timer aborts the thread after 30000 milliseconds, or throws on newer runtimes. With the new code the wait is cancelled at that point, m_stopSource is not cancelled, and the cancellation is turned into a TimeoutException. That reaches the same warning text, CloseNamedPipes and InvokeFatalErrorOccured. If Dispose comes after 5 seconds instead, the filter sees the stop and ConnectToClient returns false without an event.

Reading has to give the same results as before. Take an 8 byte timestamp that arrives as 3 bytes and then 5. Today the first Read returns 3 and the loop asks for 8 minus 3 bytes at offset 3. ReadAvailableBytes(0) also returns 3, and ReadAvailableBytes(3) requests 5 bytes at offset 3, so the loop ends with numberRead at 8 and the delegate runs once. If the client closes after the first 3 bytes, the next read returns 0, the loop stops at 3, and the shortfall is treated as the client having gone, exactly as now.

Dispose must not join the thread. It can be called by a render handler on that very thread, and a handler may be waiting on the thread that disposes. A handler that is already running therefore completes instead of being cut off, and may do so shortly after Dispose returns. If it then throws, perhaps because it touches something already released, the filter treats that as part of the stop. A handler that throws while nothing is stopping still takes the failure path.

The stop path logs nothing. The "Receiving thread is being aborted." message would no longer be true, and by then the logger may already be disposed, so an exception from it could escape the thread. For a similar reason m_stopSource is never disposed: the thread may read it after Dispose has returned, and with no timer or wait handle of its own it holds nothing that needs freeing. The linked source does own a timer, and its using block releases it as soon as connecting ends.

Callers have nothing to adapt. The builder creates the receiver with a name and a flag, and that call stays valid. The pipe suffixes, direction, byte mode and message sizes stay as they are, so the client side is unaffected. Several comments describe the abort, the timer or the null delegate as a signal, and they have to be put right along with the code, including the overview at the top.

Tests should pin down the stopping cases first: disposing before any client connects returns promptly and raises no fatal event; disposing while a read is pending does the same; and disposing inside a render handler returns normally, lets the handler finish and frees the pipe names for a new receiver. Next to those belong the cases that must still fail loudly, namely a client that disconnects mid-message and one that never connects within the limit. A timestamp sent in two pieces should still raise exactly one event with the right time.

@@ -1,12 +1,12 @@
 /*
  * Hosts the server end of two one-way byte-mode named pipes: it listens on the pipe suffixed
  * "_Sender" for render requests and writes ready or not-ready bytes on the pipe suffixed
- * "_Receiver". The constructor creates both pipes and a connection thread. That thread waits for
- * the peer on both pipes, picks the handler that matches the message size, and only then starts
- * the receiving thread, which raises a render event for each message it reads. A one-shot 30
- * second timer aborts the connection thread if the peer has not finished connecting. The ready
- * setter and pipe closing share the outgoing stream under a reader-writer lock, and every failure
- * path closes both pipes and raises the fatal event on the thread pool.
+ * "_Receiver". The constructor creates both pipes, picks the handler that matches the message
+ * size and starts one background thread. That thread waits for the peer on both pipes, for 30
+ * seconds at most, and then raises a render event for each message it reads. Dispose cancels
+ * whatever wait the thread is in, and such a stop is not reported as an error. The ready setter
+ * and pipe closing share the outgoing stream under a reader-writer lock, and every failure path
+ * closes both pipes and raises the fatal event on the thread pool.
  */
 namespace Lantedor.Media.IPC;
 
@@ -16,6 +16,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Reports to sensor when it is time to render the next frame.
@@ -66,8 +67,8 @@
     private byte[] m_latestReceivedBytes;
 
     /// <summary>
-    /// Stays null until both connections succeed, and the timeout callback relies on that to tell
-    /// whether connecting is still pending.
+    /// Handles each complete message. Chosen in the constructor, before the background thread that
+    /// calls it is started.
     /// </summary>
     private ReadBytesFromStream m_readBytesDelegate;
 
@@ -82,19 +83,16 @@
     private int m_receiveSize;
 
     /// <summary>
-    /// Reading thread that will receive server reception notice.
-    /// </summary>
-    private Thread m_receivingThread;
-
-    /// <summary>
     /// Client connection.
     /// </summary>
     private NamedPipeServerStream m_senderServerStream;
 
     /// <summary>
-    /// Timer that will expire if a client hasn't connected after a certain amount of time
-    /// </summary>
-    private Timer m_unusedConnectionTimer;
+    /// Cancelled by Dispose to end the waits of the background thread. It is never disposed, because
+    /// that thread may still read it after Dispose returns, and it has no timer or wait handle of
+    /// its own to free.
+    /// </summary>
+    private readonly CancellationTokenSource m_stopSource = new CancellationTokenSource();
 
     #endregion Fields
 
@@ -200,63 +198,31 @@
         {
             // Names are crossed with the client side: this outgoing pipe carries ready bytes under
             // the "_Receiver" suffix, while the incoming pipe uses "_Sender". Each pipe allows a
-            // single instance in byte mode. Asynchronous makes their waits and reads managed
-            // waits, which a thread abort can end.
+            // single instance in byte mode. Asynchronous lets the background thread give up on a
+            // connection or a read that is still pending.
             m_senderServerStream = new NamedPipeServerStream(pipeName + "_Receiver", PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             m_receiverServerStream = new NamedPipeServerStream(pipeName + "_Sender", PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
-            // Receiving thread creation
-            m_receivingThread = new Thread(ReceivingThread);
-            m_receivingThread.IsBackground = true;
-            m_receivingThread.Name = "OOP SyncDecodedFramesReceiver Receiver - " + pipeName;
-
-            // Connection thread creation
-            var connectionThread = new Thread(_ =>
-            {
-                try
-                {
-                    // Neither wait has a timeout of its own; the timer below is what ends them.
-                    // The incoming pipe is awaited first, matching the order in which the client
-                    // connects.
-                    m_receiverServerStream.WaitForConnection();
-                    m_senderServerStream.WaitForConnection();
-
-                    if (sendTimeWithFrameRender)
-                    {
-                        // Decodes the 8 buffered bytes as DateTime ticks. A peer that sends
-                        // DateTime.MinValue gives 0 ticks, so the event time is also
-                        // DateTime.MinValue.
-                        m_readBytesDelegate = () =>
-                        {
-                            var ticks = BitConverter.ToInt64(m_latestReceivedBytes, 0);
-                            InvokeRenderNextFrameNeededWithTime(new FrameTimeEventArgs(new DateTime(ticks)));
-                        };
-                    }
-                    else
-                    {
-                        m_readBytesDelegate = InvokeRenderNextFrameNeeded;
-                    }
-
-                    // Started only here, after both connections and the handler exist, so the loop
-                    // never reads from an unconnected pipe or calls a null delegate.
-                    m_receivingThread.Start();
-
-                }
-                catch (Exception ex)
-                {
-                    // Reached on pipe errors and also when the timeout aborts this thread, because
-                    // the abort exception is caught here as well.
-                    m_logger.TraceWarning(ex, "Error while connecting the decoding pipe");
-                    CloseNamedPipes();
-                    InvokeFatalErrorOccured();
-                }
-            });
-            connectionThread.IsBackground = true;
-            connectionThread.Name = "OOP SyncDecodedFramesReceiver Connection - " + pipeName;
-            connectionThread.Start();
-
-            // Set a timer to cancel the connection if the client doesn't connect after N seconds
-            m_unusedConnectionTimer = new Timer(OnConnectionTimeouts, connectionThread, 30000, Timeout.Infinite);
+            if (sendTimeWithFrameRender)
+            {
+                // Decodes the 8 buffered bytes as DateTime ticks. A peer that sends
+                // DateTime.MinValue gives 0 ticks, so the event time is also DateTime.MinValue.
+                m_readBytesDelegate = () =>
+                {
+                    var ticks = BitConverter.ToInt64(m_latestReceivedBytes, 0);
+                    InvokeRenderNextFrameNeededWithTime(new FrameTimeEventArgs(new DateTime(ticks)));
+                };
+            }
+            else
+            {
+                m_readBytesDelegate = InvokeRenderNextFrameNeeded;
+            }
+
+            // Started last, once the pipes and the handler it uses exist.
+            var receivingThread = new Thread(ReceivingThread);
+            receivingThread.IsBackground = true;
+            receivingThread.Name = "OOP SyncDecodedFramesReceiver Receiver - " + pipeName;
+            receivingThread.Start();
         }
         catch (Exception ex)
         {
@@ -267,27 +233,46 @@
     }
 
     /// <summary>
-    /// Aborts the connection thread only while it is still waiting, which the null handler shows.
-    /// If both connections finished just before the timer ran, the thread is left alone. Either
-    /// way, the timer is stopped and disposed.
-    /// </summary>
-    private void OnConnectionTimeouts(object state)
+    /// Waits for the client on both pipes. A failure or a timeout closes the pipes and reports a
+    /// fatal error, while a stop requested by Dispose only ends the wait.
+    /// </summary>
+    /// <returns>Whether the client is connected to both pipes.</returns>
+    private bool ConnectToClient()
     {
         try
         {
-            var thread = (Thread)state;
-            // In the rare chance that the thread hasn't finished executing when this method is executing.
-            // This happens if the wait for connect succeeds just as the timer's execution starts
-            if (thread.IsAlive && m_readBytesDelegate == null)
-            {
-                thread.Abort();
-            }
-        }
-        finally
-        {
-            m_unusedConnectionTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            m_unusedConnectionTimer.Dispose();
-            m_unusedConnectionTimer = null;
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(m_stopSource.Token))
+            {
+                // One limit of 30 seconds covers the two waits together.
+                waitSource.CancelAfter(30000);
+
+                try
+                {
+                    // The incoming pipe is awaited first, matching the order in which the client
+                    // connects.
+                    WaitForCompletion(m_receiverServerStream.WaitForConnectionAsync(waitSource.Token), waitSource.Token);
+                    WaitForCompletion(m_senderServerStream.WaitForConnectionAsync(waitSource.Token), waitSource.Token);
+                }
+                catch (OperationCanceledException ex) when (!m_stopSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException("The client did not connect in time.", ex);
+                }
+            }
+
+            return true;
+        }
+        catch (Exception) when (m_stopSource.IsCancellationRequested)
+        {
+            // Dispose closes the pipes itself, so there is no failure to report.
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Reached on pipe errors and also when the client did not connect in time.
+            m_logger.TraceWarning(ex, "Error while connecting the decoding pipe");
+            CloseNamedPipes();
+            InvokeFatalErrorOccured();
+            return false;
         }
     }
 
@@ -314,10 +299,10 @@
         {
             if (disposing)
             {
-                // The receive thread is aborted first so it stops reading before its pipes are
-                // closed.
-                m_receivingThread?.Abort();
-                m_receivingThread = null;
+                // Requested before the pipes are closed, so that the background thread can tell a
+                // stop from a failure. The thread is not waited for, because Dispose may be called
+                // by a render handler, which runs on that very thread.
+                m_stopSource.Cancel();
                 // Must run before m_isDisposed is set, because CloseNamedPipes returns immediately
                 // once the object is marked disposed.
                 CloseNamedPipes();
@@ -421,8 +406,8 @@
     private void InvokeFatalErrorOccured()
     {
         // The flag tells a caller who subscribes late, e.g. after a failing constructor. The event
-        // is queued to the thread pool so that handlers do not run on the connection or receiving
-        // thread that failed and is still inside its catch block.
+        // is queued to the thread pool so that handlers do not run on the background thread that
+        // failed and is still inside its catch block.
         IsFatalErrorOccurred = true;
         ThreadPool.QueueUserWorkItem(_ =>
         {
@@ -448,10 +433,15 @@
     }
 
     /// <summary>
-    /// Wait for receive to occur and invoke RenderNextFrameNeeded event.
+    /// Connects to the client, then raises the render event for each message received.
     /// </summary>
     private void ReceivingThread()
     {
+        if (!ConnectToClient())
+        {
+            return;
+        }
+
         try
         {
             m_logger.TraceInformation("Client now connected");
@@ -465,10 +455,10 @@
                 {
                     // Blocks until data arrives, then reads the rest of a message that came in
                     // pieces. A zero-byte read is the end of the stream.
-                    var numberRead = m_receiverServerStream.Read(m_latestReceivedBytes, 0, m_receiveSize);
+                    var numberRead = ReadAvailableBytes(0);
                     for (var read = numberRead; read > 0 && numberRead < m_receiveSize; numberRead += read)
                     {
-                        read = m_receiverServerStream.Read(m_latestReceivedBytes, numberRead, m_receiveSize - numberRead);
+                        read = ReadAvailableBytes(numberRead);
                     }
 
                     if (numberRead == m_receiveSize)
@@ -486,11 +476,10 @@
                 }
             }
         }
-        catch (ThreadAbortException)
-        {
-            // Dispose is what aborts this thread, so the abort is only logged and no fatal event
-            // is raised.
-            m_logger.TraceInformation("Receiving thread is being aborted.");
+        catch (Exception) when (m_stopSource.IsCancellationRequested)
+        {
+            // Dispose asked for the stop and closes the pipes itself, so whatever ended the loop is
+            // not a failure. Nothing is logged, because the logger may already be disposed.
         }
         catch (Exception ex)
         {
@@ -503,7 +492,32 @@
     }
 
     /// <summary>
-    /// Signature shared by the two render handlers chosen in the connection thread.
+    /// Waits for data and reads it into the message buffer, from the given offset up to the end of
+    /// the message at most.
+    /// </summary>
+    /// <param name="offset">The number of bytes of the message already in the buffer.</param>
+    /// <returns>The number of bytes read, zero at the end of the stream.</returns>
+    private int ReadAvailableBytes(int offset)
+    {
+        var read = m_receiverServerStream.ReadAsync(m_latestReceivedBytes, offset, m_receiveSize - offset, m_stopSource.Token);
+        WaitForCompletion(read, m_stopSource.Token);
+        return read.Result;
+    }
+
+    /// <summary>
+    /// Blocks until the pipe operation completes and rethrows its error, if any. Cancelling the
+    /// token ends the wait even when the operation itself does not react to it.
+    /// </summary>
+    private static void WaitForCompletion(Task operation, CancellationToken token)
+    {
+        // WaitAny does not throw for a failed task, so GetResult can surface the original exception
+        // instead of an AggregateException.
+        Task.WaitAny(new[] { operation }, token);
+        operation.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Signature shared by the two render handlers chosen in the constructor.
     /// </summary>
     private delegate void ReadBytesFromStream();
 
